Once a manual sync has started, nobody can stop it. The snapshot copy and the cloud upload always run to the end, because the transfer is handed a token that can never be cancelled. On a large database or a slow link, the user can only wait or kill the agent. I want the sync screen to offer a cancel action while a run is in progress. Cancelling should stop the copy or upload as soon as possible and remove the partial snapshot. It should be reported as a cancellation rather than a failure, and it must not record a sync date or hash.

Today the only command on this view model is RunSyncCommand. It sets IsBackupRunning, clears the log and awaits StartSyncProcessAsync. That method copies the live database into a snapshot with CopyToAsync and no token. It then builds a BackupJobContext whose CancellationToken is System.Threading.CancellationToken.None, and the comment above it says so plainly: nothing can cancel the transfer once it has started. The cause is simply that no token source exists anywhere in the run, so neither the copy nor the engine has anything to observe.

I will give each run its own CancellationTokenSource and expose a second command, CancelSyncCommand, that the view can bind a button to. The run creates the source in a local variable at the top of StartSyncProcessAsync and publishes it in a private nullable field. The command reads that field and cancels it. I keep the local variable separate from the field because StartSyncProcessAsync is public and does not check IsBackupRunning. A direct caller could start a second run, and the finally block should then clear the field only if it still holds this run's source (ReferenceEquals). It disposes its own source in either case.

The token then goes to the three places where work happens. CopyToAsync gets the token, so a large snapshot copy stops between buffers. The BackupJobContext gets the token instead of CancellationToken.None, so the engine can observe it. Two explicit ThrowIfCancellationRequested calls sit at the step boundaries: one after the snapshot is logged, and one after the progress moves to 65 and just before TransferAsync. This means a cancel pressed between steps does not wait for the next long operation to notice it.

The engine probably honours the context token, but I cannot assume how it reports a cancel. It may throw, or it may return a result with IsSuccess false. The else branch currently turns every failed result into a plain Exception with ErrorMessage or the fallback text. I add a check in front of it: if the token is cancelled, it throws an OperationCanceledException tied to that token instead. Both behaviours then end in the same place.

For the catch side, I add a catch for OperationCanceledException with the filter when token.IsCancellationRequested, placed before the general catch. The filter matters. An engine that uses an HTTP client can throw TaskCanceledException on a timeout without anyone pressing cancel. That case should stay a failure, take the existing path with progress 100 and the #DC3545 color, and be logged as a critical error exactly as today. Only a cancel that the user asked for gets the new treatment.

The new treatment differs from failure on purpose. The existing failure path sets progress to 100 so the bar reads as finished. For a cancel, I keep ProgressValue at whatever step was reached, so the bar shows how far the run got. The color becomes a warning color, #FFC107, and the log gets an "[İPTAL]" line. Settings are saved only inside the success branch, so a cancelled run leaves LastSyncDate and LastConfigHash pointing at the last run that actually finished. That is what the user asked for.

There is one deliberate asymmetry. If TransferAsync has already returned IsSuccess when the cancel arrives, the data is in the cloud. Discarding that would only make the stored sync date lie in the other direction. So on success I keep the existing behaviour: hash, save and the green color. I only log an informational line that the cancel request came after the transfer had completed.

The cancel command needs its own guard against double presses and against being pressed when nothing runs. I add an IsCancelling property. The command's canExecute is WhenAnyValue over IsBackupRunning and IsCancelling, combined as running and not cancelling. WhenAnyValue lives in the ReactiveUI namespace the file already imports, so only System.Threading is a new using. When executed, the command sets IsCancelling, sets CurrentOperation to an "İptal ediliyor..." text without touching progress, logs the request and calls Cancel.

Inside the command I still check that the field is non-null and not already cancelled. I also swallow ObjectDisposedException around Cancel. Both the command and the finally block run on the UI thread, because the awaits resume on the captured context. So the field is cleared before disposal, and the race should not happen, but the catch costs nothing.

Resetting state has two places. The finally block sets IsCancelling back to false next to IsCompleted and IsBackupRunning, so the next run starts clean. StartSyncProcessAsync also sets it to false when it creates the source, in case it is called directly. The snapshot cleanup in the finally block needs no change. shadowFile is assigned before the copy starts, so a copy that stops halfway leaves a partial file whose path is known and gets deleted like any other.

Take an example with the present lines. A user presses the sync button and the upload of the snapshot is at the 65 step. Pressing anything does nothing. The run either finishes and saves LastSyncDate, or it fails at progress 100 in red. With the new lines, pressing cancel at that moment logs the request and shows "İptal ediliyor...". The engine stops, or returns a failed result that becomes an OperationCanceledException. The run then ends with progress still at 65, color #FFC107 and the "[İPTAL]" log line. The snapshot is deleted, settings are untouched, and IsBackupRunning and IsCancelling are false again.

A second example: the engine times out internally with no cancel pressed. Under both the present and new lines this lands in the general catch, with progress at 100, color #DC3545 and the critical error log, because the filter sees token.IsCancellationRequested as false.

A few comments must be mended. The header comment mentions only failures, so it gets a sentence on cancellation. The comment about CancellationToken.None becomes false and is rewritten. The comment that a failed result always goes through the same catch path as I/O errors now needs the cancel exception. The finally comment should say the guard re-opens after cancellation too.

Tests should pin down several cases. A cancel before the copy finishes leaves no snapshot and no saved settings. A cancel during the transfer keeps ProgressValue at 65 and uses the warning color. A cancel that arrives after a successful result still saves LastSyncDate. An OperationCanceledException raised without a user cancel is reported as a failure at 100. CancelSyncCommand cannot execute while IsBackupRunning is false or IsCancelling is true.

@@ -5,11 +5,14 @@
  * through ITransferEngine. On success it stores the snapshot's MD5 and the sync time in settings.
  * Progress moves through fixed steps of 20, 40, 65 and 100. Failures are caught and shown in the
  * error color and the log, and the snapshot is deleted in every outcome.
+ * CancelSyncCommand stops a run in progress: the copy and the transfer observe a per-run token,
+ * a cancelled run keeps the progress it reached, shows the warning color and saves no settings.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
 using EvvaTix.SaaS.Backup.Agent.Core.Helpers;
@@ -30,6 +33,11 @@
     /// the same instance back.
     /// </summary>
     private AppSettings _settings;
+    /// <summary>
+    /// Token source of the run in progress, or null when nothing runs. Each run creates its own
+    /// and clears this field in its finally block, but only if the field still points at it.
+    /// </summary>
+    private CancellationTokenSource? _syncCts;
 
     public SyncStatusViewModel(DatabaseService databaseService, LocalDbContext localDbContext, ITransferEngine transferEngine)
     {
@@ -49,10 +57,32 @@
             
             await StartSyncProcessAsync();
         });
+
+        // Cancelling is only offered while a run is in progress and has not been cancelled yet.
+        var canCancel = this.WhenAnyValue(
+            x => x.IsBackupRunning,
+            x => x.IsCancelling,
+            (running, cancelling) => running && !cancelling);
+
+        CancelSyncCommand = ReactiveCommand.Create(() =>
+        {
+            // canExecute already blocks this when nothing runs; the check is a second line of
+            // defence for callers that execute the command directly.
+            var cts = _syncCts;
+            if (cts == null || cts.IsCancellationRequested) return;
+
+            IsCancelling = true;
+            CurrentOperation = "İptal ediliyor...";
+            Log(">>> İptal isteği alındı, operasyon durduruluyor...");
+
+            try { cts.Cancel(); }
+            catch (ObjectDisposedException) { /* Çalışma tam bu sırada bitti, yapılacak bir şey yok */ }
+        }, canCancel);
     }
 
     // --- COMMAND VE CONTROLLERLAR ---
     public ReactiveCommand<Unit, Unit> RunSyncCommand { get; }
+    public ReactiveCommand<Unit, Unit> CancelSyncCommand { get; }
     // --------------------------------
 
     // Loglar
@@ -91,6 +121,16 @@
     {
         get => _isBackupRunning;
         set => this.RaiseAndSetIfChanged(ref _isBackupRunning, value);
+    }
+
+    private bool _isCancelling;
+    /// <summary>
+    /// True from the moment a cancel is requested until the run has wound down.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        set => this.RaiseAndSetIfChanged(ref _isCancelling, value);
     }
 
     public async Task StartSyncProcessAsync()
@@ -98,6 +138,13 @@
         // Starts empty so the finally block can tell whether a snapshot path was ever built. A
         // failure before that point leaves nothing to delete.
         string shadowFile = string.Empty;
+
+        // Each run owns its token source; CancelSyncCommand cancels whichever one is published
+        // in _syncCts. The local copy is what the finally block disposes.
+        var cts = new CancellationTokenSource();
+        _syncCts = cts;
+        var token = cts.Token;
+        IsCancelling = false;
 
         try
         {
@@ -131,28 +178,32 @@
             using (var sourceStream = new FileStream(currentDbPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var destStream = new FileStream(shadowFile, FileMode.Create, FileAccess.Write))
             {
-                await sourceStream.CopyToAsync(destStream);
+                // The token stops the copy between buffers; a partial snapshot is removed by the
+                // finally block like any other.
+                await sourceStream.CopyToAsync(destStream, token);
             }
 
             Log($"[OK] Snapshot oluşturuldu: {Path.GetFileName(shadowFile)}");
+            token.ThrowIfCancellationRequested();
 
             // --- ADIM 2: JOB CONTEXT HAZIRLAMA VE TRANSFER ---
             Update("Transfer motoru hazırlanıyor...", 40);
 
-            // CancellationToken.None means nothing here can cancel the transfer once it has
-            // started.
+            // The run's token is handed to the engine, so CancelSyncCommand can stop the transfer
+            // while it is in progress.
             var context = new BackupJobContext
             {
                 JobId = Guid.NewGuid(), // Bu agent'ın kendi iç iş ID'si
                 IsChunkingEnabled = true,
                 ChunkThreshold = 10, // Yoğun veriyi hızlı parçalara bölelim
-                CancellationToken = System.Threading.CancellationToken.None,
+                CancellationToken = token,
                 UseCompression = true,
                 EncryptBeforeTransfer = false
             };
 
             // Transfer Motoru Çağrısı
             Update("Veri parçalanıyor ve buluta akıtılıyor...", 65);
+            token.ThrowIfCancellationRequested();
 
             // The snapshot is uploaded rather than the live database, so the bytes sent match the
             // hash computed after the transfer. The chunks are stored under this tenant and device.
@@ -166,10 +217,16 @@
                 );
 
                 // A failed result is turned into an exception, so it goes through the same catch
-                // path as I/O errors. The exception carries ErrorMessage or a fallback text.
+                // path as I/O errors. The exception carries ErrorMessage or a fallback text. When
+                // the run was cancelled, a failed result becomes a cancellation instead.
                 if (result.IsSuccess)
                 {
                     Log($"[OK] Transfer Tamamlandı. Toplam Parça: {result.TotalChunks}, Yeni Yüklenen: {result.NewChunksUploaded}");
+
+                    // The data is already in the cloud; a cancel that arrives now is too late and
+                    // the successful result is recorded as usual.
+                    if (token.IsCancellationRequested)
+                        Log("[BİLGİ] İptal isteği transfer tamamlandıktan sonra geldi, sonuç kaydediliyor.");
 
                     // Başarıyı kaydet
                     string finalHash = FileSecurityHelper.CalculateMd5(shadowFile);
@@ -186,9 +243,22 @@
                 }
                 else
                 {
+                    if (token.IsCancellationRequested)
+                        throw new OperationCanceledException(token);
+
                     throw new Exception(result.ErrorMessage ?? "Bilinmeyen bir transfer hatası oluştu.");
                 }
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A user cancel is not a failure: the bar stays at the step that was reached, the
+            // color switches to the warning color and settings are left untouched, so
+            // LastSyncDate still marks the last run that actually finished. A cancellation
+            // nobody asked for (for example an internal timeout) falls through to the catch below.
+            Update("Senkronizasyon kullanıcı tarafından iptal edildi.", ProgressValue);
+            StatusColor = "#FFC107";
+            Log("[İPTAL] Operasyon kullanıcı isteğiyle durduruldu.");
         }
         catch (Exception ex)
         {
@@ -211,8 +281,15 @@
                 catch { /* Log kilitli olabilir, göz ardı et */ }
             }
 
-            // Runs after both success and failure, which re-opens the guard in RunSyncCommand.
+            // Only clear the field if it still belongs to this run; a direct call to
+            // StartSyncProcessAsync may have published another source meanwhile.
+            if (ReferenceEquals(_syncCts, cts)) _syncCts = null;
+            cts.Dispose();
+
+            // Runs after success, failure and cancellation, which re-opens the guard in
+            // RunSyncCommand and disables CancelSyncCommand again.
             IsCompleted = true;
+            IsCancelling = false;
             IsBackupRunning = false;
         }
     }
